DNASequenceValidator_ATCG and DNASequenceValidator_ATCGIndel each spell out their accepted alphabet twice, once for checking a whole sequence and once for checking a single character. Nothing ties the two lists together, so a change to one can silently leave a sequence and its own characters judged differently. SNP extraction relies on the single-character check of both validators, so such a drift would be hard to notice. Each of these two validators should state its alphabet in one place only. Every result must stay as it is today, for sequences as well as for single characters.

Both validators answer the same question at two levels. The sequence overload walks from index 0 to sequence.Length and runs a switch on sequence[i], where the accepted letters break out and anything else reaches the default and returns false. The character overload has its own switch, whose listed letters return true. The alphabet is therefore written down twice per class, in a different order each time, and only the care of whoever touches it keeps the two lists equal.

The lists agree at present: A, C, G and T in either case for the strict validator, and the same letters plus the gap sign for the indel one. So this is no wrong answer to repair but a trap to take away. The SNP extraction code asks these two validators about one character at a time, while a reader that is handed a validator probably checks whole sequences. If somebody widened only one of the lists, those two users would disagree about the same data, and neither the compiler nor a single failing call would point at the cause.

The simplest cure is to let the loop ask the character overload. A whole sequence is valid exactly when each of its characters is, which is what the loop already expresses, so the inner switch can become a test of IsValid(sequence[i]) that returns false on the first refusal. The other direction makes no sense, because a character would have to be wrapped in a sequence first. I also decide against a shared base class or a set of characters held in a field: either would add structure, and the character switch is already a clear statement of the alphabet.

Take the sequence ACGNT with the strict validator. Today A, C and G match cases and break, then N at index 3 falls to the default and the result is false. With the loop asking the character overload, A, C and G each give true, N gives false, and the loop returns false at the same index without looking at T. For acgt every character is accepted under both forms, the loop runs out, and the result is true.

The gap sign is the one difference between the two alphabets, so it deserves its own example. AC-GT passes the indel validator now because '-' has a case of its own, and it still passes afterwards because the character overload accepts '-' too. The strict validator refuses the same input at index 2 under both forms. That contrast is worth keeping in a test, since it would catch the wrong alphabet ending up in either class.

The edges of the loop do not move. An empty sequence never enters the body and still returns true. A null sequence still fails on reading its Length, just as it does now. The call resolves to the character overload because sequence[i] is already switched on against character constants, and the SNP code passes indexed elements to IsValid in the same way. Each position costs one extra method call, which I accept for a function this small.

The comments have to move with the knowledge they carry. The remarks about N, ambiguity letters, U and the gap sign currently sit beside the switch in the loop, and they belong next to the list that survives. There they replace the remark "nothing, continue checking.", which is wrong in that spot anyway, because the very next statement returns true and no checking continues. I also want the comment to say that the sequence overload depends on this list, so that whoever changes it knows the reach of the change.

A test should compare the two overloads directly: for each character in a range that covers both cases of the alphabet, N, R, U and '-', a one-character sequence and the character itself must get the same answer. Beyond that, a bad character in the first, a middle and the last position should each give false, and an empty sequence should give true. I keep to these two validators because the SNP code depends on their character checks, and I leave the signatures alone so that callers need no adjustment.

@@ -657,27 +657,9 @@
         {
             for (int i = 0; i < sequence.Length; ++i)
             {
-                // The strictest DNA set: A, C, G and T only, so N, ambiguity letters and U all
-                // fail.
-                switch (sequence[i])
-                {
-                    case ('A'):
-                    case ('a'):
-                    case ('C'):
-                    case ('c'):
-                    case ('G'):
-                    case ('g'):                    
-                    case ('T'):
-                    case ('t'):
-                        {
-                            // nothing, continue checking.
-                            break;
-                        }
-
-                    default:
-                        {
-                            return false;
-                        }
+                if (!IsValid(sequence[i]))
+                {
+                    return false;
                 }
             }
 
@@ -738,7 +720,8 @@
                 case ('G'):                
                 case ('T'):
                     {
-                        // nothing, continue checking.
+                        // The strictest DNA set: A, C, G and T only, so N, ambiguity letters and
+                        // U all fail. IsValid(ISequence) relies on this list as well.
                         return true;
                     }
             }
@@ -773,28 +756,9 @@
         {
             for (int i = 0; i < sequence.Length; ++i)
             {
-                switch (sequence[i])
-                {
-                    // '-' is accepted as a gap, so aligned sequences pass. N and ambiguity letters
-                    // still fail.
-                    case ('-'):
-                    case ('A'):
-                    case ('a'):
-                    case ('C'):
-                    case ('c'):
-                    case ('G'):
-                    case ('g'):
-                    case ('T'):
-                    case ('t'):
-                        {
-                            // nothing, continue checking.
-                            break;
-                        }
-
-                    default:
-                        {
-                            return false;
-                        }
+                if (!IsValid(sequence[i]))
+                {
+                    return false;
                 }
             }
 
@@ -836,7 +800,8 @@
                 case ('G'):
                 case ('T'):
                     {
-                        // nothing, continue checking.
+                        // '-' is accepted as a gap, so aligned sequences pass. N and ambiguity
+                        // letters still fail. IsValid(ISequence) relies on this list as well.
                         return true;
                     }
             }
